The custom timer node runs slow. Each time it fires it throws away the time by which the frame overshot the interval, so the real period is always rounded up to whole frames, and it can never fire more than once per frame, however short the interval. Graphs that count ticks or spawn at a fixed rate fall behind, by an amount that depends on frame rate.

Let the user choose, per node, a mode that holds the average rate, with an adjustable per-frame limit (five by default) so a long hitch cannot cause a flood. Existing graphs must behave exactly as they do now.

The loss happens in TriggerInterval. Each call adds the frame's delta time to t.Timer, returns early while the count is below the interval, and otherwise sets the count to 0 and calls Trigger once. Setting it to 0 discards whatever the count held beyond the interval. The overshoot is never negative, so the error only goes one way: the node is late or on time, never early, and the lateness adds up with every firing.

Binary-exact numbers show it well. With an interval of 0.25 and frames of 0.1875 seconds, the count goes 0.1875, then 0.375, which fires and drops 0.125. The third frame starts again from 0, so the node fires on frames two and four: two firings in 0.75 seconds where three are due. If the remainder is kept, frame two leaves 0.125, frame three reaches 0.3125, fires and leaves 0.0625, and frame four reaches exactly 0.25, fires and leaves 0. That gives the three firings that 0.75 seconds should give.

Keeping the remainder is not enough when a frame is longer than the interval. The count would then grow faster than one firing per frame could drain it, so a frame covering several intervals has to trigger several times. That in turn needs a bound, because one long hitch with a short interval could otherwise run the graph a great many times in a single Update. I make the bound a setting on the node, MaxTriggersPerFrame, starting at 5, and treat anything below 1 as 1 so a bad value cannot silence the timer.

What happens to intervals above the limit is a choice. Leaving them in the count would make the node fire at its limit for many frames after a hitch, which is worse than the hitch itself. I drop the surplus whole intervals and keep only the fraction, so the rhythm stays in phase. For a frame of 2.125 seconds with an interval of 0.25, the present lines fire once and reset to 0. In the new mode five intervals come out, 0.875 is left, and the remainder operation brings that down to 0.125.

This has to be opt-in. Changing the reset for every node would alter the firing rhythm of every existing graph, and the host scripts that build this unit in code, some with TriggerAtOnce and one with coroutine set, would get more firings than they do today. A CatchUp property that defaults to false, declared with the same attributes as RealTime and TriggerAtOnce, leaves them on the old path: the count goes to 0, exactly one Trigger follows. Graphs saved without the property should simply keep the default, though loading one in the editor is worth a check.

The arithmetic fits on InternalTimer, since it only concerns the count. I take intervals out by repeated subtraction rather than by dividing and flooring. Division and remainder can disagree in floating point: a quotient may round up to a whole number while the remainder comes out just under one interval, and the same interval would then be paid out twice. With subtraction the number of firings and the time left in the count come from the same steps, and the loop is bounded by the limit, so it stays cheap even for a tiny interval.

Two inputs need their own branch. An interval of 0 or less means every frame, as the port label says, and subtracting it would never use up the count, so it yields one firing and a count of 0. The immediate-fire option probably works by starting the count at infinity; subtracting from infinity leaves infinity, and a remainder of it is not a number. An infinite count is therefore also one firing followed by a clean 0, so combining both options gives a single immediate firing and then a steady rhythm.

Triggering in a loop brings one new risk: the first run of the graph may disable or destroy its own machine, and later runs in that frame would then act on something that has stopped. The first Trigger stays unconditional, as now, and each further one first asks IsListening for that reference. With coroutine set, every firing should start its own coroutine, which is what separate firings do already.

A test should pin the 0.1875 sequence in both modes, since it separates them without rounding noise, and the 2.125 frame with its five firings and 0.125 left over. It should also cover a non-positive interval and an infinite starting count in the new mode, each giving one firing, and a graph that stops listening in its first firing and gets no second one. InternalTimer is public, so the counting cases can probably be tested on it directly, without driving frames.

@@ -2,8 +2,10 @@
  * Event node that fires on the Update hook once accumulated frame time reaches the Interval input.
  * StartListening creates one InternalTimer per graph stack and captures it in the handler it
  * registers on the event bus, so each instance keeps its own count. Each frame TriggerInterval
- * adds scaled or unscaled delta time, resets the count to zero once it reaches the interval, and
- * then triggers the graph.
+ * adds scaled or unscaled delta time and, once the count reaches the interval, resets it to zero
+ * and triggers the graph. With CatchUp on, the time past the interval stays in the count instead,
+ * and a frame that covers several intervals triggers the graph several times, up to
+ * MaxTriggersPerFrame.
  */
 using System;
 using Unity.VisualScripting;
@@ -21,12 +23,45 @@
         [Inspectable] [UnitHeaderInspectable("立刻触发")] [Serialize]
         public bool TriggerAtOnce { get; set; } = false;
 
+        // Keeps the average rate equal to the interval, whatever the frame rate is.
+        [Inspectable] [UnitHeaderInspectable("补偿误差")] [Serialize]
+        public bool CatchUp { get; set; } = false;
+
+        // Only used with CatchUp. Values below 1 count as 1.
+        [Inspectable] [UnitHeaderInspectable("每帧最多触发次数")] [Serialize]
+        public int MaxTriggersPerFrame { get; set; } = 5;
+
         [DoNotSerialize]
         [PortLabel("定时器间隔( <= 0 ，表示每一帧均触发 )")]
         public ValueInput Interval;
 
         public class InternalTimer {
             public float Timer;
+
+            // Takes the whole intervals out of the count and returns how many triggers are due,
+            // at most max. The part of an interval that is left over stays in the count.
+            public int TakeDue(float interval, int max) {
+                // Subtracting would never use up an infinite count, nor any count when the
+                // interval is 0 or less. Both cases are due exactly once.
+                if (interval <= 0 || float.IsInfinity(Timer)) {
+                    Timer = 0;
+                    return 1;
+                }
+
+                var due = 0;
+                while (due < max && Timer >= interval) {
+                    Timer -= interval;
+                    due++;
+                }
+
+                // Whole intervals beyond max are dropped, so that one long frame is not paid
+                // back over many later frames.
+                if (Timer >= interval) {
+                    Timer %= interval;
+                }
+
+                return due;
+            }
         }
 
         public override void StartListening(GraphStack stack) {
@@ -63,6 +98,7 @@
             GraphReference reference, 
             EmptyEventArgs args,
             InternalTimer t) {
+            var due = 1;
             //Calculate new timer
             using (var flow = Flow.New(reference)) {
                 var interval = flow.GetValue<float>(Interval);
@@ -73,10 +109,18 @@
                     return;
                 }
 
-                t.Timer = 0;
+                if (CatchUp) {
+                    due = t.TakeDue(interval, Mathf.Max(1, MaxTriggersPerFrame));
+                } else {
+                    t.Timer = 0;
+                }
             }
 
             Trigger(reference, args);
+            // The graph may have stopped its own machine in an earlier trigger of this frame.
+            for (var i = 1; i < due && IsListening(reference); i++) {
+                Trigger(reference, args);
+            }
         }
     }
 }
